Signature verification on a backup's security file can't be stopped or time-limited, and callers can't reliably tell when it has finished. Once verifyingSignature starts, it loops until the status leaves 0. There is no way to abort it from another thread, and Close does not stop it. The progress callback is throttled, so a run that ends quickly may never report anything. Callers need to cancel a verification or give it a time limit. They should always get a final progress report and a completion notice with the result. A successful or failed run must return the same status as today.

Today verifyingSignature takes the current time as uiWakeupTime and then loops while retValue is 0. Each pass reads a status and a progress value. The status currently always comes out as -1 and the progress as 0. The pass then calls NotifyProgress only if more than 10 ms have passed since the last report or progress has reached 100. After the loop it sets verifyCompleted to true. It returns 1 for a valid signature, or otherwise the status unchanged. Close writes a trace line and does nothing else.

The first gap is control. The loop is written for a verifier that can run for a while and report progress. A UI or backup job would run it on a worker thread and watch NotifyProgress. That caller has no way to stop it. Close does not stop it either, and no member the loop reads is ever changed from outside. A stuck verifier, with its status staying 0 for good, would pin the thread forever. Nothing limits how long the loop may run.

The second gap is the final report. The throttle lets a report through only after more than 10 ms, or when progress is at least 100. The comment says this keeps the final value reported, but that is only true when a run reaches 100. A run that fails or stops early gets no such guarantee. With the current status source, the single pass ends almost at once with progressValue 0. The elapsed time since uiWakeupTime is almost always under 10 ms, so NotifyProgress is almost never called. A progress bar bound to the callback never moves, and the caller learns of the end only from the return value. The same happens whenever a real verifier finishes below 100 within the throttle window.

The third gap is tracking state across runs. verifyCompleted is only ever set to true. On a second call to verifyingSignature it still reads true for the whole run, so another thread polling it sees "completed" while the loop is still working.

I want one coherent feature: a verification a caller can follow and control. Cancel asks the loop to stop. Close also asks, so disposing the object stops a run still in progress. A new public timeoutMilliseconds field limits the run. It defaults to 0, which means no limit, so existing callers keep today's behaviour. A new NotifyCompleted callback receives the final status once. It has its own delegate type next to DeleNotifyProgress, following the same pattern as that callback field. After the loop, the last progress value goes out if the throttle held it back.

For cancellation I use a private volatile bool. Cancel and Close write it from another thread, and the loop reads it at the top of each pass. A CancellationToken would work, but it would change how callers start verification and sits oddly with the file's plain public fields and delegate style. A volatile flag is enough here, because the other threads only ever set it to true and the loop only reads it. The check comes before the status is read. If the flag is set, retValue becomes VERIFY_CANCELLED and the loop breaks. retValue is always assigned on that path, so the method still compiles with its plain declaration.

Cancelled and timed-out runs need their own statuses. Returning -1 for them would look like a failed signature, and a caller might report the file as tampered when the user only pressed cancel. I add public constants VERIFY_CANCELLED = -2 and VERIFY_TIMEOUT = -3. The existing return chain already passes any status other than 1 back unchanged, so it needs no new branch. I only widen its comment to name the two new values. Neither value is 1, so a cancelled or timed-out run can never count as valid.

The cancel flag is cleared in init_Signature, not at the start of verifyingSignature. A worker thread may call Cancel before the loop has even started. Clearing the flag on entry would silently lose that request. The cost is that a cancel stays pending until the next init_Signature, so a later verifyingSignature on the same object returns VERIFY_CANCELLED at once. I document this on Cancel. Close sets the flag too, and a closed object should not verify anyway.

The timeout is measured from a separate startTime taken when the method begins. uiWakeupTime is reset after every report, so it cannot serve. The check runs at the end of each pass and only while retValue is still 0, so a real final status from the verifier is never overwritten. The test uses a strict greater-than, matching the throttle's style. A timeout ends the loop with VERIFY_TIMEOUT, and both cancel and timeout write a trace line in the file's "[RESULT] sign" format.

For the final report I keep a local lastReported, starting at -1, and update it whenever the throttled call goes through. After the loop, if NotifyProgress is set and lastReported differs from progressValue, the current value goes out once more. A run that reached 100 and reported it inside the loop gets no duplicate. One edge case: if the first pass is cancelled, progressValue still holds whatever the field held before. That is 0 on a new object, or the last value of an earlier run. It is reported as-is, which tells the caller where the object last stood. NotifyCompleted is called after that report, so a listener sees the last progress before the completion. verifyCompleted is set to false on entry and still set to true after the loop.

Two examples. On a new object with NotifyProgress set and no cancel, the current code runs one pass, gets -1 and progress 0. It almost certainly skips the callback because under 10 ms have passed, then returns -1. With the change, the pass is the same and the timeout check is skipped because retValue is not 0. NotifyProgress then gets 0 once after the loop, NotifyCompleted gets -1, and the method still returns -1. If Cancel is called before verifyingSignature, the new code never reads a status. It reports progress 0, traces the cancellation, calls NotifyCompleted with -2 and returns -2.

The header comment says Close only writes a trace line, which stops being true, so I rewrite it to describe cancellation, the timeout, the final report and the completion callback. Tests should cover several cases. A run with NotifyProgress set should report exactly one value even when it ends within 10 ms. Cancel before the call should give -2 and one NotifyCompleted(-2). Cancel, then init_Signature, then verifyingSignature should give -1 again. With timeoutMilliseconds at 0, the result should match today's. verifyCompleted should read false during a second run, which needs a verifier that blocks to observe. No test should ever see status 1 from a cancel or a timeout.

@@ -1,8 +1,11 @@
 /*
  * Wraps signature checking for a security file. init_Signature logs the path and handle, then sets
  * verifyEnabled from a status value (0 enables it). verifyingSignature loops while its status is 0
- * and pushes progress to the optional NotifyProgress callback. It then sets verifyCompleted and
- * returns the final status, where 1 means valid. Close only writes a trace line.
+ * and pushes progress to the optional NotifyProgress callback. Cancel (or Close) stops a running
+ * verification with VERIFY_CANCELLED, and a positive timeoutMilliseconds ends it with
+ * VERIFY_TIMEOUT. When the loop ends it sets verifyCompleted, reports the last progress value if it
+ * was not reported yet, calls the optional NotifyCompleted callback and returns the final status,
+ * where 1 means valid. Close requests cancellation and writes a trace line.
  */
 using System;
 using System.IO;
@@ -27,6 +30,24 @@
         public DeleNotifyProgress NotifyProgress; // progress function pointer.
         public int progressValue;
 
+        public delegate void DeleNotifyCompleted(int nResult);
+        public DeleNotifyCompleted NotifyCompleted; // called once with the final status.
+
+        /// <summary>
+        /// Status returned when Cancel or Close stops the verification.
+        /// </summary>
+        public const int VERIFY_CANCELLED = -2;
+        /// <summary>
+        /// Status returned when the verification runs longer than timeoutMilliseconds.
+        /// </summary>
+        public const int VERIFY_TIMEOUT = -3;
+        /// <summary>
+        /// Longest time verifyingSignature may run, in milliseconds; 0 or less means no limit.
+        /// </summary>
+        public int timeoutMilliseconds = 0;
+        // Set from another thread by Cancel or Close, read by the verification loop.
+        private volatile bool cancelRequested;
+
         public VerifySignature(string strfilepath)
         {
             secFilePath = strfilepath;
@@ -35,6 +56,8 @@
         public bool init_Signature()
         {
             verifyEnabled = false;
+            // A new session starts without a pending cancellation.
+            cancelRequested = false;
             IntPtr intptrSig = IntPtr.Zero;
             intptrSignature = intptrSig;
             Trace.WriteLine("[RESULT] sign  File path string :   " + secFilePath);
@@ -69,9 +92,19 @@
             int retValue;
 
             System.DateTime uiWakeupTime = System.DateTime.Now;
-            // Repeats while the status is 0; any other status ends the loop.
+            System.DateTime startTime = uiWakeupTime;
+            // -1 means nothing has been reported to NotifyProgress yet.
+            int lastReported = -1;
+            verifyCompleted = false;
+            // Repeats while the status is 0; any other status, a cancellation or a timeout ends the loop.
             do
             {
+                if (cancelRequested)
+                {
+                    retValue = VERIFY_CANCELLED;
+                    break;
+                }
+
                 // No signature verifier is here, so the verification ends at once with -1 (failed).
                 IntPtr val = new IntPtr(-1);
                 retValue = val.ToInt32();
@@ -85,15 +118,40 @@
                     if (((System.DateTime.Now - uiWakeupTime).TotalMilliseconds > 10) || (progressValue >= 100))
                     {
                         NotifyProgress(progressValue);
+                        lastReported = progressValue;
                         uiWakeupTime = System.DateTime.Now;
                     }
+                }
+
+                if ((retValue == 0) && (timeoutMilliseconds > 0) &&
+                    ((System.DateTime.Now - startTime).TotalMilliseconds > timeoutMilliseconds))
+                {
+                    retValue = VERIFY_TIMEOUT;
                 }
 
             } while (retValue == 0);
             // Set after the loop ends, whatever the result.
             verifyCompleted = true;
 
-            // Returns 1 for a valid signature; -1 and any other status are passed back unchanged.
+            // Sends the last progress value if the throttle held it back, so the callback always
+            // hears where the verification stopped.
+            if ((NotifyProgress != null) && (lastReported != progressValue))
+            {
+                NotifyProgress(progressValue);
+            }
+
+            if (retValue == VERIFY_CANCELLED)
+                Trace.WriteLine("[RESULT] sign  verification cancelled");
+            else if (retValue == VERIFY_TIMEOUT)
+                Trace.WriteLine("[RESULT] sign  verification timed out after " + timeoutMilliseconds.ToString() + " ms");
+
+            if (NotifyCompleted != null)
+            {
+                NotifyCompleted(retValue);
+            }
+
+            // Returns 1 for a valid signature; -1 and any other status, including VERIFY_CANCELLED
+            // and VERIFY_TIMEOUT, are passed back unchanged.
             if (retValue == 1) // if signature is valid...
             {
                 return 1;
@@ -108,8 +166,19 @@
 
         }
 
+        /// <summary>
+        /// Asks a running verifyingSignature call to stop with VERIFY_CANCELLED. The request stays
+        /// pending until the next init_Signature.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         public void Close()
         {
+            // Stops a verification still running on another thread.
+            cancelRequested = true;
             IntPtr intptrSig = IntPtr.Zero;
             Trace.WriteLine("[RESULT] sign  SECUTIL_init_signature : " + intptrSig.ToString());
 
